The exported definition rows can only be told apart by column position: the single column between two fields is always blank, and values padded with spaces make the boundaries hard to see or split on. Code that exports these rows should be able to ask, where it chooses the report type, for a variant with a vertical bar in each column between fields. Field positions, widths and alignment must be the same in both variants, so that barred rows read back to the same values. Exports that use the present report type must keep their blank gaps.

Generate places each field with TextField at a fixed column and width, and the comment above those calls states that one blank column separates neighbours. Nothing is ever drawn in that column. Because short values are padded to the field width, a reader of the text sees runs of spaces with no way to tell padding from a gap, and a tool that splits on a delimiter has none to use. The need follows directly from the layout.

The layout already has room for the answer. Every gap is exactly one column wide, so a one-character bar fits without moving anything. With fields at 0 to 5, 7 to 16 and 18 to 21, the gaps begin at 6, 17 and 22, and towards the end they fall at 155 and 157. The last bar stands before the final field at column 158, so the row does not get any wider. That is why I prefer filling the gaps over a true delimited format, which would drop the padding and need a second way of reading.

The next question is how a caller asks for bars. The export code registers this report by handing its type to Append, so the framework probably creates the instance itself. An ordinary settable property would then be awkward, since the registering code has no object to set it on. A static switch would be reachable, but it would affect every export in the process, and one that forgot to reset it would change the next. A separate report type fits the way the choice is already made, and it carries no shared state.

So the existing class gets a protected virtual FieldSeparator that returns null, and a small derived class, Report_Export_DefPrzegl_Separated, returns a vertical bar. Generate keeps its field calls as they are and, when the separator is not null, goes over the gap columns and writes it at width 1. I keep the columns in one array next to the parent field rather than scattering nine more literal calls among the fields. The price is that anyone who moves a field must move the matching gap too, and the array's comment says what its numbers stand for.

Two examples show the effect. With "AB" in Data[0], columns 0 to 5 hold AB and four spaces, and column 6 is blank today; with the new type column 6 holds the bar. With "T" in Data[8] and "N" in Data[9], columns 156 to 158 come out as "T N" now and as "T|N" in the new variant. The existing type still gives "T N", because its separator is null and the loop is never entered.

Read needs no new logic. It takes every value from a fixed column and width, for instance 0 with width 6, 7 with width 10, and 158 with width 1, and none of those ranges touches a gap. For the "T|N" row, the reads at 156 and 158 still give T and N. A barred file can therefore be read through either type. I extend the comment in Read to say so, since someone meeting a bar in the data would otherwise wonder where it gets removed.

The derived class needs both constructors. The one without arguments serves output, and the one taking the parent has to pass it to the base, because Read reaches the table through that field. If only the first existed, the new type could write rows but would fail as soon as it was used to read them.

One limit remains. A text field may itself contain a vertical bar, and then a tool that splits purely on the character sees an extra piece. Escaping would change the stored value or push it past its width, and it would break reading by position. I leave such values alone: the positions remain the reliable way to read a row, and the bar is an aid on top of them. I choose the bar over a comma or semicolon because it is less likely to occur in descriptive text.

A test should pin three things. The existing type must produce the same row as before, with blanks at all nine gap columns. The new type must differ from that row at exactly those nine columns and nowhere else. Finally, a row written with bars must give the same field values through Read as its plain counterpart, including a right-aligned number such as "12" in columns 18 to 21, which has a bar directly on each side. Whether the framework accepts a derived report type in Append still has to be checked, though an inherited form should probably behave like its base.

@@ -13,6 +13,24 @@
      /// Set only by the second constructor; Read reaches the table through it.
      /// </summary>
      Export_DefPrzegl parent;
+
+
+     /// <summary>
+     /// The single columns that lie between neighbouring fields, left to right.
+     /// </summary>
+     static readonly int[] separatorColumns = {6,17,22,27,58,119,124,155,157};
+
+
+     /// <summary>
+     /// One character to write between the fields; null leaves those columns blank.
+     /// </summary>
+     protected virtual string FieldSeparator
+     {
+     get
+     {
+     return null;
+   }
+   }
 
 
      // Constructors
@@ -41,8 +59,8 @@
 
      protected override void Generate(KMPRuntime.Report.OutputRecord record)
      {
-     // Arguments run column, row, width, height, with one blank column between fields: 0–5, then
-     // 7–16. Each Data element is cast to string.
+     // Arguments run column, row, width, height, with one column between fields: 0–5, then 7–16.
+     // That column stays blank without a FieldSeparator. Each Data element is cast to string.
      TextField(0,0,6,1,(string)record.Data[0]);
      TextField(7,0,10,1,(string)record.Data[1]);
      TextField(18,0,4,1,(string)record.Data[2],TextOutputForm.HorizontalAlign.Right);
@@ -53,13 +71,20 @@
      TextField(125,0,30,1,(string)record.Data[7]);
      TextField(156,0,1,1,(string)record.Data[8]);
      TextField(158,0,1,1,(string)record.Data[9]);
+     if (FieldSeparator != null)
+     {
+     foreach (int column in separatorColumns)
+     {
+     TextField(column,0,1,1,FieldSeparator);
+   }
+   }
    }
 
 
      public override void Read()
      {
      // Text fields go through Language.ValStr with their format. The _String fields take the raw
-     // text as read.
+     // text as read. Positions are fixed, so a separator between two fields is never picked up.
      parent.tableDefPrzegl.BAZA.SySlownik = Language.ValStr(TextRead(0,0,6,1),parent.tableDefPrzegl.BAZA.FormatSySlownik);
      parent.tableDefPrzegl.Symbol.Operator = Language.ValStr(TextRead(7,0,10,1),parent.tableDefPrzegl.Symbol.FormatOperator);
      parent.tableDefPrzegl.NrKolumny.Nr_kolejny_String = TextRead(18,0,4,1);
@@ -74,4 +99,31 @@
 
 
    }
+
+
+    /// <summary>
+    /// The same rows with a vertical bar in each column between two fields.
+    /// </summary>
+    public class Report_Export_DefPrzegl_Separated: Report_Export_DefPrzegl_Export_DefPrzegl
+     {
+     public Report_Export_DefPrzegl_Separated(): base () 
+     {
+   }
+
+
+     public Report_Export_DefPrzegl_Separated(Export_DefPrzegl parent): base (parent) 
+     {
+   }
+
+
+     protected override string FieldSeparator
+     {
+     get
+     {
+     return "|";
+   }
+   }
+
+
+   }
 }
